The answer buttons and the Back/Exit buttons only react to a touch or a mouse click. On a keyboard you cannot pick an answer with the number keys. On Android the hardware back button does nothing, although the game has a Back button on screen. Number keys 1–5 should choose the matching answer, and Escape or the device back key should act like Back/Exit.

Today every action in this component, apart from the color selection in `Start`, goes through `OnPress`, which NGUI calls when the button's collider is pressed. `Update` only holds a guard that returns when `savedInfo` is null and does nothing else. The component already works out its role from `gameObject.name`: "Answer1" to "Answer5" send 1 to 5 to `SelectedAnswer`, and "Back" or "Exit" destroy the audio objects and load LevelSelect. Nothing listens for keys. Unity reports the Android back button as `KeyCode.Escape`, so on a phone that key is ignored.

The natural place to add this is `Update`, which already exists and returns early when there is no `savedInfo`. The catch is that every button carries its own `Answers` instance, so every button runs `Update` each frame. If I handled all keys in one place, pressing 3 would be seen by every button. So each instance answers only to the key that belongs to its own name, and then calls `OnPress(true)` on itself. This reuses the existing dispatch: the `SendMessageUpwards` call, the scene loading and the closing `savedInfo.Save()` all behave exactly as they do for a tap. A second copy of those branches keyed on input would drift apart from the first. I put the name-to-key mapping in a small private helper so that `Update` reads as one condition.

For answers I loop `i` from 1 to 5, the same bounds and the same `Contains("Answer"+i)` test that `OnPress` uses. I accept both `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both ranges run in sequence in Unity's enum, so adding the int gives Alpha1 to Alpha5 and Keypad1 to Keypad5. "Back" and "Exit" map to `KeyCode.Escape`. I leave Start, Select, Continue, Restart and the Color buttons without shortcuts. Start and Continue could both be present and would fight over a shared confirm key. Restart reloads the level, so an accidental key press would be costly.

Edge cases. If a scene has both a Back and an Exit object, Escape fires on both. Both paths destroy the same audio objects and load LevelSelect, so the result is the same. A Start button deactivates itself after use, and an inactive object gets no `Update`, so it will not fire again. The shortcut check sits after the null guard, so `OnPress` never reaches `savedInfo.Save()` without a `savedInfo`. A test should check that pressing 2 makes only the "Answer2" object send `SelectedAnswer` with 2, and that an object named "Color4" does not react to the 4 key.

Example: on a question screen, pressing the 3 key today does nothing. With the shortcut, the "Answer3" instance sees `GetKeyDown` for Alpha3 and calls `OnPress(true)`, which sends 3 upward and saves. On Android, pressing the back key in a level today does nothing. With the shortcut, the "Back" instance sees Escape, destroys GameMusic, Correct, Perfect and Wrong, and loads LevelSelect. I also extend the header comment so it mentions the shortcuts.

@@ -1,5 +1,7 @@
 /*
  * Handles presses on menu and game buttons, choosing what to do by the pressed object's own name.
+ * Answer buttons also react to the number keys 1 to 5, and Back or Exit to Escape (the Android back
+ * key); a shortcut behaves exactly like a press on that button.
  * Answer and color buttons send a code up to a parent's SelectedAnswer. Navigation buttons destroy
  * the audio objects and load scenes. Persisted state is read and saved through the SavedInfo found
  * on the object named Save.
@@ -29,6 +31,25 @@
 	void Update()
 	{
 		if(savedInfo == null) return;
+		
+		// Every button runs this, so each one only listens for its own key and a single key press
+		// is handled once.
+		if(ShortcutPressed())
+			OnPress(true);
+	}
+	
+	bool ShortcutPressed()
+	{
+		for(int i=1;i<6;i++)
+		{
+			if(gameObject.name.Contains("Answer"+i))
+				return Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i);
+		}
+		
+		if(gameObject.name == "Back" || gameObject.name == "Exit")
+			return Input.GetKeyDown(KeyCode.Escape);
+		
+		return false;
 	}
 
 	void Unselect ()
